The sign-in panel works out its slot states only at the moment it opens. If it stays open past midnight, it still reads "已领取" with the double-reward button hidden, yet a tap is accepted for the new day. The slot to claim may then be stale or missing, so the claim can fail partway after the coins are already paid. A rewarded-ad callback that arrives after today was claimed another way pays out again and advances the cycle. The panel should always reflect the current calendar day. Each day should pay at most one claim, whenever the tap or the ad reward arrives.

Today `OnEnable` does all the view work in one go. It reloads the statics, finds the views and sets the "Sign" label from `CheckTodaySignInState`. It shows `BtnAD` only when ads are on and today is unsigned, then walks the seven slots. That walk toggles each slot's "HasGet" child and stores the slot in the `canSign` state in `activeRoot`. Nothing recomputes any of this until the panel is disabled and enabled again. After a claim, the callback inside `Sign` patches three things by hand: the claimed slot's "HasGet", the label and the ad button.

The trouble is that the guard in `SignIn(int count)` calls `CheckTodaySignInState` live, while `activeRoot` and the visible state are frozen at enable time. Two cases break this. In the first, the panel opens after today's claim. Then no slot is `canSign`, and `activeRoot` keeps whatever it held before: null on a first opening, or a slot from an earlier day. If the player leaves the panel up past midnight, the guard lets a tap through, and `Sign` runs with that stale or null root.

Take an example. SignDay is 4 and lastSignTime is 22:00 on day D, and the panel was opened after that claim, so `activeRoot` is null. At 00:01 on D+1 the label still says "已领取" and the ad button is hidden, but tapping calls `SignIn(1)` and the guard passes. `SignIn(Action)` raises SignDay to 5 and invokes the callback. The callback computes index 5, adds 115 coins, reports the bonus and then calls `root.FindChild("HasGet")` on null, which most likely throws. That leaves lastSignTime unchanged and nothing is written to PlayerPrefs. The coins were already added, so every further tap pays again at the next amount while the in-memory SignDay keeps climbing.

The second case is the ad path. The reward callback calls `Sign` directly, and `Sign` checks nothing about the date. If today gets claimed by the normal button while the rewarded ad is pending, a late reward runs `Sign` a second time. SignDay moves on by one more day and pays the next day's coins.

I want one place that computes the whole view from the current statics and the current date, run whenever the truth may have changed. I am splitting `OnEnable` into two parts. One finds the views: CG, BG, BtnAD, the "Sign" label text and the seven slots. The other is a redraw that sets the label, the ad button and every slot's "HasGet", and recomputes `activeRoot` from scratch. The redraw sets `activeRoot` to null before the loop, so a stale slot can never survive. It also records the calendar date it drew for and refreshes `signState`, a field that is currently written and never read.

The redraw runs in three places. `OnEnable` calls it after `InitSignData` and the open animation, as now. `Sign` calls it on entry, so the claim always targets the slot that is current at that moment. `Sign` also calls it again after `SignIn(Action)` returns. That second call must come after the return and not inside the callback, because lastSignTime is only updated after the callback. Inside the callback `CheckTodaySignInState` would still say unsigned. After the return, SignDay is 5 and `(SignDay - 1) % 7 + 1` is 5, so slots 0 to 4 show as signed, the label reads "已领取" and `BtnAD` is hidden. That matches what the hand patches produced, so those lines can go.

For the day change while the panel is open, I am adding an `Update` that compares `DateTime.Now.Date` with the date of the last redraw. The comparison is cheap, but there is no reason to run it every frame, so it checks once a second using `Time.unscaledTime`. The panel's tweens already use `SetUpdate(true)` so that it works while the game is paused. An unscaled clock keeps the rollover check running in that state too, and `Update` itself runs regardless of time scale. With the new lines, the example above changes. Within about a second of midnight the redraw finds SignDay 4 and today unsigned, makes slot 4 (the fifth) `canSign`, sets the label to "领取" and shows the ad button if ads are on. A tap then claims slot 4 for 115 coins and saves SignDay 5 and the new time.

For the ad race, `Sign` returns without paying when the redraw on entry finds today already signed. Because the guard sits in `Sign` rather than in the lambda, it covers both paths. The normal path is already protected by the early return in `SignIn(int count)`, so for it the extra check is harmless. I put the guard before the `count == 2` branch. A late reward for a day that is already claimed should then neither reopen a panel the player closed nor send the "sbqd" event. `GameAddSet.gameCount++` stays in the lambda after `Sign`, in the same order as today.

I considered an alternative: keep `OnEnable` as it is and only null-check `activeRoot` in `Sign`. That would stop the exception, but the panel would still show "已领取" for a claimable day, the ad button would stay hidden, and a stale non-null root would still have its "HasGet" ticked instead of the right slot. The problem is a view drawn once for a date that can change, so the fix belongs in when the view is drawn. A second alternative is re-running all of `OnEnable` on rollover. That would replay the open animation and reload PlayerPrefs for no reason.

`Sign` no longer needs the root passed in, because it reads `activeRoot` after its own redraw. Passing the field from `SignIn` while `Sign` redraws first would make the parameter misleading. `Sign` is private, so I am dropping the parameter. `lastRoot` is still set from the slot actually claimed. The reward switch, the `count` multiplier, the reported `currency` and `TJGsa.Bonus` stay exactly as they are.

Some edge cases. When the ad path reopens a closed panel, `SetActive(true)` runs `OnEnable`, which reloads from PlayerPrefs and redraws. The in-memory values match the saved ones, because saving happens right after each claim. `RefreshView` can also be reached before `OnEnable` ever ran, for example when a reward arrives on a panel that was never shown. For that case the redraw finds the views first when the slot array is still unset. The redraw records the date before it reads the sign-in state. If midnight falls between the two reads, the recorded date is the old one and the next check simply redraws again.

Callers keep the same surface: `SignIn(int)`, `SignIn(Action<int>)`, `ShowSign`, `CloseSign` and the static `InitSignData` and `CheckTodaySignInState` are unchanged. `SignIn(2)` followed by `SignIn(1)` on the same day still grants one claim, and `CloseSign` still animates out and handles the interstitial cooldown as before. The PlayerPrefs keys and formats are untouched.

A test should pin down several things. First, the day change: open the panel with lastSignTime set to today after a claim, move the date forward, and check that the panel offers slot `SignDay % 7` and that one tap pays exactly that day's amount. Second, a second tap on the same day pays nothing. Third, a rewarded-ad callback fired after a normal claim leaves SignDay and the coin total unchanged. Fourth, after any claim, the slots below `(SignDay - 1) % 7 + 1` show "HasGet" and the label reads "已领取".

Two comments also need to change. The header and the `activeRoot` doc both say the state is set in `OnEnable`, which stops being true.

@@ -1,7 +1,9 @@
 /*
  * Runs a seven-slot daily sign-in panel whose progress lives in static fields saved to
- * PlayerPrefs. Each OnEnable reloads that state, animates the panel in, and marks each slot as
- * signed, signable or locked. SignIn(count) is the button entry: it rewards at once, or for count
+ * PlayerPrefs. Each OnEnable reloads that state and animates the panel in. RefreshView marks each
+ * slot as signed, signable or locked; it runs on enable, around every claim, and again from Update
+ * when the local calendar day changes while the panel is open. SignIn(count) is the button entry:
+ * it rewards at once, or for count
  * 2 only after a rewarded ad. It then hands Sign a callback, which SignIn(Action) runs with the
  * incremented day count before saving. CloseSign animates the panel out and may show an
  * interstitial under a cooldown.
@@ -23,9 +25,18 @@
 	private Transform Tran_Board;
 	private Button BtnAD;
 	/// <summary>
-	/// Set in OnEnable to the one slot in the canSign state; Sign marks this slot as claimed.
+	/// Set by every RefreshView to the one slot in the canSign state, or null when today is
+	/// already signed; Sign claims this slot.
 	/// </summary>
 	private GameObject activeRoot;
+	private Text signText;
+	/// <summary>
+	/// Local calendar date that the slot states were last computed for; Update redraws once the
+	/// current date differs from it.
+	/// </summary>
+	private System.DateTime shownDate;
+	private float nextDayCheck;
+	private const float DayCheckInterval = 1f;
 	public GameObject coinEffect;
 	private int lastIndex;
 	private GameObject lastRoot;
@@ -51,8 +62,7 @@
 	{
 		// Reloads the saved state first, because every day-state check below reads these statics.
 		InitSignData ();
-		CG = gameObject.FindChild<CanvasGroup> ("CG");
-		Tran_Board = gameObject.FindChild<Transform> ("BG");
+		FindViews ();
 		Tran_Board.localScale = Vector3.zero;
 		CG.DOKill ();
 		CG.alpha = 0;
@@ -60,26 +70,64 @@
 		// game is paused.
 		CG.DOFade (1, 0.2f).SetUpdate (true).SetEase (Ease.Linear);
 		Tran_Board.DOScale (1, 0.2f).SetUpdate (true).SetEase (Ease.OutBack);
+		nextDayCheck = Time.unscaledTime + DayCheckInterval;
+		RefreshView ();
+	}
+
+	private void Update ()
+	{
+		// The slots are drawn for one calendar date. Checking once a second in unscaled time means a
+		// panel left open past midnight, even while the game is paused, offers the new day's slot.
+		if (Time.unscaledTime < nextDayCheck)
+		{
+			return;
+		}
+		nextDayCheck = Time.unscaledTime + DayCheckInterval;
+		if (System.DateTime.Now.Date != shownDate)
+		{
+			RefreshView ();
+		}
+	}
+
+	private void FindViews ()
+	{
+		CG = gameObject.FindChild<CanvasGroup> ("CG");
+		Tran_Board = gameObject.FindChild<Transform> ("BG");
 		BtnAD = gameObject.FindChild<Button> ("BtnAD");
-		BtnAD.gameObject.SetActive (false);
+		GameObject sign = gameObject.FindChild ("Sign");
+		signText = sign.transform.GetChild(0).GetComponent<Text>();
+		signRoot = new GameObject[7];
+		for (int i = 0; i < signRoot.Length; i++)
+		{
+			signRoot[i] = gameObject.FindChild ((i + 1).ToString ());
+		}
+	}
+
+	/// <summary>
+	/// Redraws the label, the double-reward button and every slot from the current statics and
+	/// the current date, and picks activeRoot afresh.
+	/// </summary>
+	private void RefreshView ()
+	{
+		if (signRoot == null)
+		{
+			FindViews ();
+		}
+		// The date is taken before the state, so a midnight falling in between only causes one more
+		// redraw on the next check.
+		shownDate = System.DateTime.Now.Date;
+		signState = CheckTodaySignInState ();
 		// The double-reward button shows only when ads are on and today is not yet signed.
-		if (TJCfg.adOpen)
-		{
-			if (!CheckTodaySignInState ())
-				BtnAD.gameObject.SetActive (true);
-		}
-		GameObject sign = gameObject.FindChild ("Sign");
-		if (CheckTodaySignInState ())
-		{
-			sign.transform.GetChild(0).GetComponent<Text>().text = "已领取";
+		BtnAD.gameObject.SetActive (TJCfg.adOpen && !signState);
+		if (signState)
+		{
+			signText.text = "已领取";
 		}else{
-			sign.transform.GetChild(0).GetComponent<Text>().text = "领取";
-		}
-		signRoot = new GameObject[7];
-		signState = CheckTodaySignInState ();
+			signText.text = "领取";
+		}
+		activeRoot = null;
 		for (int i = 0; i < signRoot.Length; i++)
 		{
-			signRoot[i] = gameObject.FindChild ((i + 1).ToString ());
 			GameObject _root = signRoot[i];
 			// For example, with SignDay 3 and today unsigned, slots 0 to 2 are signed, slot 3 is
 			// canSign and slots 4 to 6 are locked. At SignDay 7 the modulo wraps and all slots
@@ -127,13 +175,14 @@
 			return;
 		}
 		// count multiplies the reward. For 2, Sign runs only from the ad's reward callback, so a
-		// missing ad grants nothing and leaves today unsigned.
+		// missing ad grants nothing and leaves today unsigned. Sign checks the date again, so a
+		// reward arriving after today was claimed another way grants nothing more.
 		if (count == 2)
 		{
 			TJAds.Param signIn = new TJAds.Param();
 			signIn.cbi.Add(VELMENEX.DevKit.EventType.发放奖励, () =>
 			{
-				Sign (activeRoot,count);
+				Sign (count);
 				GameAddSet.gameCount++;
 			});
 			signIn.cbi.Add(VELMENEX.DevKit.EventType.没有广告, ()=>{
@@ -143,7 +192,7 @@
 		}
 		else
 		{
-			Sign (activeRoot,count);
+			Sign (count);
 		}
 	}
 
@@ -181,8 +230,15 @@
 		});
 	}
 
-	private void Sign (GameObject root, int count)
-	{
+	private void Sign (int count)
+	{
+		// Redraws first: the day may have changed since the panel was drawn, or today may have been
+		// claimed while the ad played. In that case nothing is granted.
+		RefreshView ();
+		if (signState)
+		{
+			return;
+		}
 		if (count == 2)
 		{
 			// If the panel was closed while the ad played, reactivating it re-runs OnEnable before
@@ -190,7 +246,7 @@
 			gameObject.SetActive(true);
 			TJGsa.Event(new TJGsa.Param(){id = "sbqd"});
 		}
-		lastRoot = root;
+		lastRoot = activeRoot;
 		SignIn (days =>
 		{
 			// days is the incremented SignDay. The first sign-in gives index 1 and 15 coins, the
@@ -235,11 +291,10 @@
 				index = 7;
 			}
 			TJGsa.Bonus(new TJGsa.Param(){source = 2, coin = currency});
-			root.FindChild ("HasGet").SetActive (true);
-			GameObject sign = gameObject.FindChild ("Sign");
-			sign.transform.GetChild(0).GetComponent<Text>().text = "已领取";
-			BtnAD.gameObject.SetActive (false);
 		});
+		// lastSignTime is only updated once SignIn returns, so the redraw here marks the claimed
+		// slot, sets the label to "已领取" and hides the double-reward button.
+		RefreshView ();
 	}
 
 	private DayState CheckDayState (int index)
